When a strict reference reconstruction meets a reference that points to no item, it stops at once and names only the type and id it looked for. It does not say where the reference stands, and the rest of the model is left unlinked. Whoever repairs a broken model finds its faults one run at a time.

Strict reconstruction should link everything it can and only then fail, still with `InvalidDataException`. The message should give every missing item a line, starting with today's sentence, and say where it is referred to from, cut short when there are many places. Lenient reconstruction keeps its results.

`ReferenceElementsReconstruction` builds an index of the model's items, walks the model lists and then each connection, and hands `throwIfUnresolved` all the way down through `Resolve`. The flag is consulted at the deepest point, where neither index has an item for a reference's type name and id. There `Resolve` throws immediately, and the walk ends with it.

That has two consequences. The message is built only from `reference.TypeName` and `reference.Id`, so it describes what is missing and not who asks for it. And every reference the walk would have reached later keeps a null `Element`, even when its target is present, so a caller who catches the exception holds a model linked up to an arbitrary point.

A small case shows it. Take a model whose first `Member1D` has id 1 and whose `Elements1D` refer to `Element1D` 4 and 5, neither of which exists, with everything else in order. Today the strict call throws "The open model has no Element1D with id 4." and nothing more. Someone adds element 4, runs again, and only then learns about 5. In neither run does the text mention member 1.

The cause is that the decision to fail is taken inside the recursion. `Resolve` should only record what it cannot find, and the public method, which knows when the walk is complete, should decide whether that is an error. So `Resolve` loses the flag and gains a list to which it adds the reference and the place it was met. The list fills in lenient mode too, but nothing reads it there, so that mode still ends quietly with the same references unresolved.

The place needs more thought, because `Resolve` receives a bare node and has no idea how it got there. I could pass a growing string, but that formats text for every property of every item in a healthy model, only to throw it away. Instead each step is a small `ReferencePlace` record that points to its parent and holds either a property name or a list position with its item. It costs one small allocation per step, and text is made only when the failure is described.

Another way is to catch the exception at each level and wrap it with the name of that level. That would give a path without any extra argument, but it still stops at the first fault, which is the larger half of the problem. Collecting solves both.

For the wording I want something a person can follow in the model or in its XML. A position alone is exact but awkward to search for, and an id alone is ambiguous if two items of a list share one. So a list step gives both when the item is an `OpenElementId`, as in `Member1D[0, id 1].Elements1D[1]`, and only the position otherwise. Positions count from zero and null entries count too, because the index advances with every entry of the sequence.

The top of the path has to be the name of the model's list. The present loop takes bare lists from `ModelLists`, which carry no name. Rather than change what that method returns, I walk the properties from `ListProperties`, which this class already has, and pass each list whole to `Resolve`. It already handles any `IEnumerable` by visiting its entries, so the inner loop of the public method becomes unnecessary. `ModelLists` probably draws on the same properties, so the order of the walk should not move; that is worth confirming.

Connections keep their own loop, since each needs its own index of local items, looked up before the model's. It becomes a counted loop, because the position is now part of the place. A null connection is still skipped, and a null `Connections` still acts as an empty list.

One missing item is often wanted by many others, so the message groups by type name and id and gives each missing item one line, in the order first met. If seven `Element1D` items with ids 1 to 7 all have a `Segment` that refers to a missing `LineSegment3D` 9, today's text says only that 9 is missing. The new line starts with that same sentence, names five places from `Element1D[0, id 1].Segment` to `Element1D[4, id 5].Segment`, and ends with "and 2 more". The limit applies to places only; I do not limit the missing items, because each of them is a separate thing to repair.

For the member from before, the new message has two lines. The first reads "The open model has no Element1D with id 4. It is referred to from Member1D[0, id 1].Elements1D[0]." and the second says the same for id 5 and position 1. Keeping the old sentence whole at the start of each line means that code looking for it within the message still finds it. Code comparing the entire message will notice the difference, which the request accepts. The exception type stays `InvalidDataException`.

Grouping has one soft spot. Ids of connection items are unique only within a connection, so the same missing type and id in two connections are really two gaps, yet they share a line. The places begin with `Connections[0]` and `Connections[1]`, so the reader can usually tell them apart, and the remaining count shows when some are cut. I accept that over a grouping key that carries the connection. The `visited` set still lets each object through once, so a reference object shared by two owners is reported once, at the place where the walk first reaches it.

Callers read the lists directly and match on ids, for instance by looking up an `Element1D` for each entry of a member's `Elements1D`, and none of that is touched. The signature of the public method stays as it is, and `Resolve` is private. What a strict caller will notice is the longer message and the fact that, when the exception arrives, every reference with a target has already been linked. The parameter comment has to say so, because it currently speaks of a single reference being an error.

Tests should pin down the two-element member: a strict call throws once, the message names ids 4 and 5 and both places, and a valid reference that comes later in the model has its `Element` set afterwards. A second test should use seven references to one missing item and expect one line with five places and the count of two. A third should put a dangling reference inside the second connection and expect the path to start with `Connections[1]`. A lenient call on the same models should throw nothing and leave just those references empty.

@@ -75,29 +75,44 @@
 		/// items of one connection (plates, beams, ...) are looked up among that connection's items first,
 		/// since those ids are unique only within a connection.
 		/// </summary>
-		/// <param name="throwIfUnresolved">When true, a reference that points to no item of the model is an error; otherwise it stays unresolved.</param>
+		/// <param name="throwIfUnresolved">
+		/// When true, references that point to no item of the model are an error, raised after all others have
+		/// been resolved; otherwise they stay unresolved.
+		/// </param>
+		/// <exception cref="InvalidDataException">
+		/// Items that references point to are missing; the message names each of them and where it is referred to from.
+		/// </exception>
 		public void ReferenceElementsReconstruction(bool throwIfUnresolved)
 		{
 			var modelItems = IndexItems(ModelLists().SelectMany(list => list.Cast<object>()));
 			var visited = new HashSet<object>(ReferenceEqualityComparer.Instance);
-
-			foreach (IList list in ModelLists())
-			{
-				foreach (object item in list)
-				{
-					Resolve(item, modelItems, null, visited, throwIfUnresolved);
-				}
-			}
-
-			foreach (ConnectionData connection in Connections ?? new List<ConnectionData>())
-			{
+			var unresolved = new List<(ReferenceElement Reference, ReferencePlace Place)>();
+
+			foreach (PropertyInfo property in ListProperties())
+			{
+				if (property.GetValue(this) is IList list)
+				{
+					Resolve(list, modelItems, null, visited, new ReferencePlace(null, property.Name), unresolved);
+				}
+			}
+
+			var connectionsPlace = new ReferencePlace(null, nameof(Connections));
+			List<ConnectionData> connections = Connections ?? new List<ConnectionData>();
+			for (int i = 0; i < connections.Count; i++)
+			{
+				ConnectionData connection = connections[i];
 				if (connection == null)
 				{
 					continue;
 				}
 
 				var connectionItems = IndexItems(ConnectionItems(connection));
-				Resolve(connection, modelItems, connectionItems, visited, throwIfUnresolved);
+				Resolve(connection, modelItems, connectionItems, visited, connectionsPlace.At(i, connection), unresolved);
+			}
+
+			if (throwIfUnresolved && unresolved.Count > 0)
+			{
+				throw new InvalidDataException(DescribeUnresolved(unresolved));
 			}
 		}
 
@@ -179,6 +194,32 @@
 			}
 		}
 
+		/// <summary>
+		/// How many places are named for one missing item; a single item may be referred to by most of the model.
+		/// </summary>
+		private const int PlacesNamed = 5;
+
+		/// <summary>
+		/// One line for each missing item, in the order the references were met, with the places that refer to it.
+		/// </summary>
+		private static string DescribeUnresolved(List<(ReferenceElement Reference, ReferencePlace Place)> unresolved)
+		{
+			var lines = new List<string>();
+			foreach (var missing in unresolved.GroupBy(entry => (entry.Reference.TypeName, entry.Reference.Id), entry => entry.Place))
+			{
+				string places = string.Join("; ", missing.Take(PlacesNamed));
+				int more = missing.Count() - PlacesNamed;
+				if (more > 0)
+				{
+					places += $" and {more} more";
+				}
+
+				lines.Add($"The open model has no {missing.Key.TypeName} with id {missing.Key.Id}. It is referred to from {places}.");
+			}
+
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private static Dictionary<(string, int), OpenElementId> IndexItems(IEnumerable<object> items)
 		{
 			// An item is found by the type name references give it and by its own type name, which
@@ -193,8 +234,32 @@
 			return index;
 		}
 
+		/// <summary>
+		/// One step on the way to a node of the model: a property, or a position in a list when
+		/// <paramref name="Property"/> is null. It is put into words only when a reference there is reported.
+		/// </summary>
+		private sealed record ReferencePlace(ReferencePlace Parent, string Property, int Index = 0, object Item = null)
+		{
+			public ReferencePlace At(int index, object item) => new ReferencePlace(this, null, index, item);
+
+			public ReferencePlace In(string property) => new ReferencePlace(this, property);
+
+			public override string ToString()
+			{
+				if (Property == null)
+				{
+					return Item is OpenElementId element
+						? $"{Parent}[{Index}, id {element.Id}]"
+						: $"{Parent}[{Index}]";
+				}
+
+				return Parent == null ? Property : $"{Parent}.{Property}";
+			}
+		}
+
 		private static void Resolve(object node, Dictionary<(string, int), OpenElementId> modelItems,
-			Dictionary<(string, int), OpenElementId> connectionItems, HashSet<object> visited, bool throwIfUnresolved)
+			Dictionary<(string, int), OpenElementId> connectionItems, HashSet<object> visited, ReferencePlace place,
+			List<(ReferenceElement Reference, ReferencePlace Place)> unresolved)
 		{
 			if (node == null || node is string || node.GetType().IsValueType || !visited.Add(node))
 			{
@@ -214,9 +279,9 @@
 					{
 						reference.Element = item;
 					}
-					else if (throwIfUnresolved)
+					else
 					{
-						throw new InvalidDataException($"The open model has no {reference.TypeName} with id {reference.Id}.");
+						unresolved.Add((reference, place));
 					}
 				}
 
@@ -225,9 +290,10 @@
 
 			if (node is IEnumerable sequence)
 			{
+				int index = 0;
 				foreach (object item in sequence)
 				{
-					Resolve(item, modelItems, connectionItems, visited, throwIfUnresolved);
+					Resolve(item, modelItems, connectionItems, visited, place.At(index++, item), unresolved);
 				}
 
 				return;
@@ -243,7 +309,7 @@
 				if (property.GetIndexParameters().Length == 0 && property.CanRead && !property.PropertyType.IsValueType
 					&& property.PropertyType != typeof(string))
 				{
-					Resolve(property.GetValue(node), modelItems, connectionItems, visited, throwIfUnresolved);
+					Resolve(property.GetValue(node), modelItems, connectionItems, visited, place.In(property.Name), unresolved);
 				}
 			}
 		}
